The button preview in the theme editor always carries a dropdown of three sample items, so a theme author can never see how the colors look on a plain button with no dropdown. Whoever sets up a button preview should be able to ask for one without the sample dropdown, in any button style. Previews that do not ask for this must keep their three items.

InitializeControl adds Item1, Item2 and Item3 to control.DropDownItems unconditionally, right after the check that sets IsHighlighted for the Highlighted style. The only input the visualizer's constructor takes is the ButtonStyle, and that has no bearing on the items. Every preview button therefore ends up with a populated dropdown, whichever style it is given. Plain buttons are at least as common in a toolbar as dropdown ones, and the control probably draws them differently, so a preview locked to the dropdown form hides half of what the colors apply to.

I want a switch on the visualizer itself, read at the moment the items are added. A new ButtonStyle member looks tempting at first, but the style and the presence of a dropdown are independent: a highlighted button may or may not have one. Folding the choice into the enum would need a second member for each existing style. A boolean property, HasDropDown, keeps the two apart. It also leaves the constructor signature alone, so code that builds the visualizer with just a style compiles as it is, and an object initializer is enough to turn the dropdown off.

The property defaults to true, because that is what the preview does now. With new ButtonVisualizer(ButtonStyle.Normal), the button gets three items under the present lines and three under the new ones, in the same order and still ahead of the Style and Padding assignments. With HasDropDown set to false on that same visualizer, DropDownItems receives nothing. With ButtonStyle.Highlighted and HasDropDown false, IsHighlighted is still set to true and no items are added, which is a combination the present code cannot produce.

One limit deserves stating in the property's documentation. The value is only consulted while the button is being initialized, so changing it once a button is on display does not alter that button. Making it live would mean emptying and refilling the item collection of an existing control, and a preview that is configured once when it is set up has no need of that. The opening comment of the file also promises a dropdown of three items without qualification, so it has to mention the switch or it becomes wrong.

A test should pin down the default first: a visualizer built with only a style yields a button with exactly three dropdown items. Then it should check that turning HasDropDown off yields none, for both Normal and Highlighted, and that Highlighted still sets IsHighlighted. InitializeControl is protected, so a small derived class in the test is probably the easiest way in. What still has to be checked by eye is that the control drops its dropdown marker when the collection is empty; I expect it does, but that drawing belongs to the control and not to this class.

@@ -1,6 +1,7 @@
 /*
- * Previews a toolstrip-style button with sample text, edit icons and a dropdown of three sample
- * items. When the editor selects a theme property, the button switches into the visual state of
+ * Previews a toolstrip-style button with sample text, edit icons and, unless HasDropDown is
+ * turned off, a dropdown of three sample items.
+ * When the editor selects a theme property, the button switches into the visual state of
  * that property's group: disabled, checked, hovered or pressed. That way the color being edited
  * shows on the preview.
  */
@@ -21,6 +22,16 @@
 		/// </summary>
 		private readonly ButtonVisualizer.ButtonStyle style;
 
+		/// <summary>
+		/// Whether the previewed button gets the dropdown of sample items. On by default; turn it
+		/// off to preview a plain button. Independent of the button style.
+		/// </summary>
+		/// <remarks>
+		/// Read only while the button is being initialized, so set it before the preview is
+		/// created. A later change does not affect a button that is already shown.
+		/// </remarks>
+		public bool HasDropDown { get; set; } = true;
+
 		public ButtonVisualizer(ButtonVisualizer.ButtonStyle style)
 		{
 			this.style = style;
@@ -37,9 +48,12 @@
 			{
 				control.IsHighlighted = true;
 			}
-			control.DropDownItems.Add(MailClient.ThemeEditor.Resources.DataProviders.Item1);
-			control.DropDownItems.Add(MailClient.ThemeEditor.Resources.DataProviders.Item2);
-			control.DropDownItems.Add(MailClient.ThemeEditor.Resources.DataProviders.Item3);
+			if (this.HasDropDown)
+			{
+				control.DropDownItems.Add(MailClient.ThemeEditor.Resources.DataProviders.Item1);
+				control.DropDownItems.Add(MailClient.ThemeEditor.Resources.DataProviders.Item2);
+				control.DropDownItems.Add(MailClient.ThemeEditor.Resources.DataProviders.Item3);
+			}
 			control.Style = ControlToolStrip.ButtonDisplayStyle.TextImage;
 			control.Padding = new Padding(14, 7, 14, 7);
 			control.ToolStripStyle = false;
